When one bridge support dies, the bridge collapses, its supports are respawned after 60 seconds, and the bridge becomes walkable a second later. A support killed during that last second is ignored: the bridge opens anyway, looks intact, and the dead support is not brought back until some other support falls. A support death in that second should collapse the bridge like any other. The remaining supports go down, the destroyed animation plays, the area stays unwalkable without a gap, and the full 60-second wait starts again. Deaths while the bridge is down must still be ignored.

The handler for state changes acts on a death only while isDestroyed is false. It sets that flag, blocks the navmesh area, and for a support death schedules the respawn and kills the other supports. The flag goes back to false only in SetMesh, one second after the supports have been respawned and the animation has been reset. So for that second the supports are back and can be killed, while the handler still treats the bridge as broken.

That is the cause of the problem. One boolean answers two questions: whether further deaths are mere consequences of a collapse already under way, and whether the bridge has finished coming back. The two answers agree while the supports are down, but they differ between the respawn and the moment SetMesh runs. In that gap a death is a new event, yet the flag calls it an echo of the old one.

Take two supports, A and B, with A dying at time 0. Both are respawned at 60 and SetMesh finishes its wait at 61. If B dies at 60.4, the present condition sees isDestroyed as true and does nothing. At 61 SetMesh clears the flag and calls SetNavmeshWaklable(true), so the bridge opens with B dead. No respawn is pending, because RespawnCorutine is started only from inside the branch that was skipped. B waits until A dies and a fresh collapse brings both back.

The obvious small fix is to clear isDestroyed as soon as the supports are respawned. Alone it makes things worse in one respect. The death at 60.4 would then start a proper collapse, but the SetMesh already waiting would still wake at 61 and mark the area walkable under a collapsed bridge. It would also clear the flag, so later deaths during the broken period would count as new ones. Whatever I do, the pending SetMesh has to learn that it has been overtaken.

I could keep the boolean and store the coroutine handle so that a collapse can stop it. That works, but the code would then hold a flag plus a handle whose combination means something neither says alone. Another option is to let SetMesh inspect the supports after its wait and collapse the bridge then. That leaves the bridge looking intact for up to a second after its support has gone, and it needs a reliable test for a live support, which I would first have to check across the respawn path.

So I name the three situations: Standing, Destroyed and Restoring. The handler ignores a death only in Destroyed. The respawn coroutine moves to Restoring once its loop over the supports is done. SetMesh moves to Standing only if it still finds Restoring after its wait, and otherwise leaves without touching the graph. The same value tells the handler that a death is new and tells SetMesh that it is out of date, so no second field is needed.

With the same example, B's death at 60.4 finds Restoring. The state becomes Destroyed, a new RespawnCorutine starts, A receives the forced hit, and the animator gets Destroyed set to true again. At 61 the old SetMesh wakes, sees Destroyed and stops. The new respawn comes at 120.4 and the area opens at 121.4, provided nothing dies in between. Had B died at 30 instead, the state would be Destroyed and the death would be ignored, just as isDestroyed has it today.

The state test in SetMesh could only be fooled if a stale wait woke during a later Restoring period. A stale wait lasts at most a second, while the next Restoring begins 60 seconds after the new collapse, so the old coroutine has long ended by then. That margin is why I accept a plain comparison instead of a handle or a counter.

The navmesh needs a little care. When a collapse begins from Restoring, the area has not been reopened, so it is still blocked from the previous collapse. I block it only when the state was Standing, which means reading the state before overwriting it. Applying the same update twice would probably be harmless, but one block for each reopening is easier to reason about. The order for an ordinary collapse stays: the state is set first, then the graph is blocked, then the supports are dealt with.

The place where Restoring begins matters too. I set it after the loop that calls Respawn and before RestoreBridge. Any state changes raised by the respawn calls themselves are thus handled under Destroyed, as they are now. The forced hits on the other supports also stay quiet, because the state is already Destroyed when they are sent. In a networked game, where another machine may respawn the supports slightly earlier than the local timer, a death could still arrive before the local state changes; whether that happens in practice has to be checked separately.

A tower death keeps its present behaviour. It schedules no respawn, so the state stays Destroyed for good, which matches the comment about nothing clearing the flag after such a death. The SetBool call can pass true directly, since at that point the bridge has just been broken. The flag is private and the new state is private as well, so the program start code that adds this component to a new GameObject is unaffected. The comments that mention isDestroyed have to speak of the state instead, and the file header should mention the repeated collapse.

A play mode test should kill one support, wait past the respawn, kill another within the following second, and check that the area never becomes walkable before the second full wait is over. It should also check that both supports return afterwards. A second case should kill nothing during that second and see the bridge open on time, and a third should confirm that the forced deaths start only one respawn. By eye, I would check that the animator falls cleanly when Destroyed flips back to true so soon after being reset, because that depends on its transitions.

@@ -5,7 +5,9 @@
  * fraction to the bridge animator. The first death marks the bridge destroyed, blocks its navmesh
  * area, kills the other supports, plays the destroyed animation and drops every targetable entity
  * inside the graph-update polygon. When the death was a support's, the supports are respawned
- * after 60 seconds, the animation is reset, and walkability returns one second later.
+ * after 60 seconds, the animation is reset, and walkability returns one second later. A support
+ * death within that last second collapses the bridge again: the area stays blocked and the 60
+ * seconds start over.
  */
 using Assets._Controllable._EntityPreferences;
 using System;
@@ -43,10 +45,27 @@
 	private Vector3 fallDownVector = new Vector3(0, -9, 0);
 
 	/// <summary>
-	/// Set on the first death and cleared only by SetMesh, so further deaths while the bridge is
-	/// broken are ignored.
+	/// Decides whether a death breaks the bridge or is only a consequence of a collapse that has
+	/// already happened. It also tells a waiting SetMesh whether the bridge may still be opened.
 	/// </summary>
-	bool isDestroyed;
+	private BridgeState state = BridgeState.Standing;
+
+	private enum BridgeState
+	{
+		/// <summary>
+		/// Intact and walkable. The next death breaks the bridge.
+		/// </summary>
+		Standing,
+		/// <summary>
+		/// Broken and blocked. Further deaths are ignored.
+		/// </summary>
+		Destroyed,
+		/// <summary>
+		/// The supports are respawned, but the area stays blocked until SetMesh opens it. A support
+		/// death breaks the bridge again.
+		/// </summary>
+		Restoring
+	}
 
 	private EntityBoost antyResist;
 
@@ -102,23 +121,28 @@
 
     private void tower_OnEntityStateChange(EntityState before, EntityState after, IEntityControllable entity)
 	{
-		if (after == EntityState.Dead && !isDestroyed)
-		{
-			isDestroyed = true;
-			// Blocks the graph first, so paths stop crossing the bridge before anything else
-			// happens.
-			SetNavmeshWaklable(false);
+		if (after == EntityState.Dead && state != BridgeState.Destroyed)
+		{
+			bool wasStanding = state == BridgeState.Standing;
+			state = BridgeState.Destroyed;
+			if (wasStanding)
+			{
+				// Blocks the graph first, so paths stop crossing the bridge before anything else
+				// happens. A bridge that was still restoring has not been opened yet, so its area
+				// is blocked already.
+				SetNavmeshWaklable(false);
+			}
 
 			if (entity.EntityType == EType.BridgeSupport)
 			{
-				// The respawn is scheduled only for a support death. After a tower death nothing
-				// here clears isDestroyed.
+				// The respawn is scheduled only for a support death. After a tower death the state
+				// stays Destroyed.
 				StartCoroutine(RespawnCorutine());
 				foreach (BridgeSupport bs in supports)
 				{
 					if (bs.Id != entity.Id)
 					{
-						// If these forced hits raise further state changes, the isDestroyed flag
+						// If these forced hits raise further state changes, the Destroyed state
 						// set above makes this handler ignore them.
 						bs.Controller.HandleHit(100000, entity.ComputeLastKiller());
 					}
@@ -139,7 +163,7 @@
 
 				if (bridgeAnimator != null)
 				{
-					bridgeAnimator.SetBool("Destroyed", isDestroyed);
+					bridgeAnimator.SetBool("Destroyed", true);
 				}
 			}
 			else
@@ -175,6 +199,10 @@
 			if (bridgeSupport.Controller.IsEntityMaster)
 				bridgeSupport.Controller.Respawn(bridgeSupport.SpawnPoint);
 		}
+
+		// From here on a support death counts as a new collapse. This is set only after the loop,
+		// so state changes raised by the respawning itself are still ignored.
+		state = BridgeState.Restoring;
 		RestoreBridge();
 	}
 
@@ -194,14 +222,22 @@
 			DebugManager.LogError("BridgeObject not found");
 		}
 
-		// isDestroyed and walkability come back one second after the animation is reset.
+		// Walkability comes back one second after the animation is reset, unless a support dies
+		// before that.
 		StartCoroutine(SetMesh());
 	}
 
 	IEnumerator SetMesh()
 	{
 		yield return new WaitForSeconds(1);
-		isDestroyed = false;
+		if (state != BridgeState.Restoring)
+		{
+			// A support died during the wait and the bridge collapsed again. That collapse has
+			// scheduled its own respawn, which opens the bridge later.
+			yield break;
+		}
+
+		state = BridgeState.Standing;
 		SetNavmeshWaklable(true);
 	}
 
